When TCP port settings are requested for an unsupported product model, the resulting ArgumentException does not say which model was refused. Its message should name that model and the supported ones, and the exception should identify the offending argument, so a wrong model can be diagnosed from the error alone.

The default branch of the switch on the model throws an ArgumentException built with no arguments. Its message is therefore only the framework's generic text, and ParamName is null. The branch has the rejected model in hand at that moment and drops it, so whoever reads the error learns that some argument was bad, but neither which one nor what value it held.

I want to keep the exception type exactly as it is, because code elsewhere may catch ArgumentException or compare its type. ArgumentOutOfRangeException derives from it and would satisfy a catch, but it changes the concrete type for no real gain. What changes for a caller is the Message and the ParamName, which becomes "model". I build the text in a small private helper so the default branch stays a single throw statement. The helper passes the supported models as ProductModel members instead of typing their names into the string, so a renamed member cannot leave a stale name behind. The list still repeats the switch cases, so a model added there must be added here too, and the helper's comment says so.

Take a value cast from 999, assuming no member has that number. Today it gives the generic message and a null ParamName. Afterwards the message begins "No TCP port numbers are defined for product model 999." and goes on to name MSD6241, MSD6261, MSD6271 and MSD6281. A defined but unsupported member shows up by its name instead of a number, since formatting an enum value does that by itself. The framework also adds the parameter name to Message, so the full text is longer than the format string.

A test should pin down that an unsupported model still throws exactly ArgumentException, that ParamName is "model", and that the message contains the rejected value and all four supported names. It should check for those parts and not for the whole string, because the framework's suffix can differ between versions.

@@ -37,7 +37,7 @@
                     }
 
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnsupportedModelException(model);
             }
         }
 
@@ -81,6 +81,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the exception for a model that has no TCP port numbers. The supported models named
+        /// in the message must match the cases in CreateEntity.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedModelException(ProductModel model)
+        {
+            var message = string.Format(
+                "No TCP port numbers are defined for product model {0}. Supported models are {1}, {2}, {3} and {4}.",
+                model,
+                ProductModel.MSD6241,
+                ProductModel.MSD6261,
+                ProductModel.MSD6271,
+                ProductModel.MSD6281);
+
+            return new ArgumentException(message, "model");
+        }
+
         private static int GetDefaultValue()
         {
             return 1100;
